A company data source always loads every fiscal year it has, with a separate period query for each one, and every budget of any age. For a company with a long history, most of that is closed years nobody asks for. Let the code that creates a company state the earliest fiscal year it cares about, so that older years and the budgets belonging to them are left out. Years that are still open must never be dropped, even when they are older than the stated year. Companies created without a stated year must load exactly what they load today.

The fiscal year handler opens the connection if needed, calls GetFiscalYears, and then works through the result. GetFiscalYears turns every row of the all-years query into a GpYearDefinition, with no condition between reading the year number and adding the definition. The comment on the handler says that per-year period queries follow on the same connection, so the cost of the first read grows with the age of the company and not with what a report needs.

Budgets have the same shape. The handler for them reads id, description and year from each row and adds a GpBudget at once. The year is already in hand as an int at that point, so the information needed to leave an old budget out is there, but nothing uses it. There is simply no way for the creator of a company to say that history before some point is of no interest.

The natural place to state this is construction. The schema values are lazy: the constructor subscribes the handlers and the first read triggers them. A public setter would invite someone to set the limit after the years have been read, and by then it would probably do nothing, because the schema most likely keeps what it was given. So I make it a constructor argument and expose it as a property with a private setter.

I add a second constructor that chains to the present one, and do not add a parameter to the present one. GpDataSource creates its company with the info and a name, and that call has to keep compiling and keep its meaning. With the overload it binds to the same two-argument constructor as before, and EarliestFiscalYear stays null there.

Null is the right representation for no limit. A number such as 0 would be a magic value, and would need its own explanation in each comparison. With an int? the test year < earliestYear is a lifted comparison, which is false whenever the right side is null. The skip in both loops therefore never fires for a company without a limit, whatever the year in the row is, including an odd zero or negative one.

A plain cut-off is not quite enough, though. The schema also answers which year is the first open one, from its own query. If a caller asks for 2020 onwards and the books are still open from 2018, a plain cut-off hides 2018 and 2019 while the schema still names 2018 as the first open year. Any code that then looks up the definition of that year probably finds nothing. Open years are also the ones still being posted to, so hiding them is the worst kind of omission.

So the limit that is really applied is the stated year or the first open year, whichever is earlier. GetEarliestYearToLoad works that out. It returns null straight away when no year was stated, so a company without a limit does not pay for an additional query. When a year was stated, it asks for the first open year and steps back to it only if that is earlier.

To get that number I need the same query that the first open year handler runs. Copying its command block would leave two versions of the same conversion, so I move the block into GetFirstOpenYear and let the handler assign the result. It returns short, the type Convert.ToInt16 already yields, so the assignment to e.Year is the same as it is now. The handler still opens before the call and closes in finally, and the impersonation goes along with the query into the method.

That query has one special result to respect. With no rows ExecuteScalar gives null, and the conversion makes 0 of it. Taken literally, 0 is earlier than any stated year and would switch the limit off for exactly the company whose years are all closed. I treat 0 as meaning that there is no open year, so the stated year stands. If the query can return a database null instead of no rows, the conversion throws, as it does today for the first open year; whether that can happen depends on the query text and still has to be checked.

Order on the connection matters too. In the budget handler the limit has to be known before the budget reader is opened, since a second command on a connection with an active reader can fail. I therefore compute it right after Open and before the impersonation block, which also avoids nesting one impersonation inside another. In the fiscal year handler it is the argument to GetFiscalYears, so it is evaluated before that method creates its command.

Take a company with fiscal years 2012 to 2023, the first open year 2022, and a stated year of 2020. Under the present lines GetFiscalYears returns 12 definitions, and a budget for 2015 is added like any other. Under the new lines the limit is 2020, because 2022 is not earlier, so 4 definitions come back, 2020 to 2023, and the 2015 budget is skipped. A budget for 2020 itself is kept, since the comparison is strict. Eight years fewer need their periods read, at the price of one scalar query.

Now let the first open year of the same company be 2018. The limit steps back to 2018, and 6 definitions come back, 2018 to 2023. With no stated year, both cases return all 12 definitions and every budget, and the first open year query is not run by these two handlers at all.

I considered putting the condition into the SQL. That would spare a few rows, but the query text comes from GpGLSqlQuery and GpGLBudgetQuery, and changing their signatures reaches further than this needs. The all-years result has one short row per year; the expense is in what follows for each of them. Filtering while reading removes that part. I leave accounts alone, as they carry no year, and I also leave the current budget ids as they are. Those probably belong to current years, but it is worth checking that none of them points to a budget the limit hides.

Tests should pin the boundaries: the stated year itself is included and the year before it is not; an earlier first open year pulls the limit back; a first open year of 0 does not. The same cases apply to budgets. One test should create a company with the two-argument constructor and compare years and budgets with the full set. Another should read the budgets with the connection opened beforehand by the caller, and check that it is still open afterwards.

@@ -6,7 +6,9 @@
  * read of a lazy schema value runs the matching handler here. Each handler opens the connection
  * only if it was closed, runs its queries under impersonation, fills the event args, and closes
  * again only if it opened. LoadForeignKeys reads JET_FKEYS in two steps: the distinct key names
- * for a table first, then the rows for each key, which become one TableLink per key.
+ * for a table first, then the rows for each key, which become one TableLink per key. A company can
+ * be created with an earliest fiscal year; closed years before it, and their budgets, are then left
+ * out of the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,24 @@
                 GpSchema.CurrentYearRequested += GpSchema_CurrentYearRequested;
                 GpSchema.FiscalYearsRequested += GpSchema_FiscalYearsRequested;
             }
+
+            /// <summary>
+            /// Creates a company that leaves out fiscal years, and budgets, older than the given
+            /// year. The limit is fixed here because the schema values are read lazily, and a
+            /// later change could come after they have been loaded.
+            /// </summary>
+            public GpCompany(Telrirex.Data.Shared.Ado.AdoDataSourceInfo info, string dataSourceName, int earliestFiscalYear)
+                : this(info, dataSourceName)
+            {
+                EarliestFiscalYear = earliestFiscalYear;
+            }
+
+            /// <summary>
+            /// The oldest fiscal year the creator asked for, or null when all years are wanted.
+            /// Years that are still open are loaded even when they are older than this. Accounts
+            /// and current budget ids are not affected.
+            /// </summary>
+            public int? EarliestFiscalYear { get; private set; }
 
             public GpDataSourceSchema GpSchema
             {
@@ -230,9 +250,8 @@
             }
 
             /// <summary>
-            /// ExecuteScalar returns null when there are no rows, and Convert.ToInt16(null) gives
-            /// 0, so an empty result sets Year to 0. A value outside the short range throws
-            /// OverflowException.
+            /// Opening must come before GetFirstOpenYear, because that method uses the connection
+            /// without opening it. Year is set to 0 when the query returns no rows.
             /// </summary>
             private void GpSchema_FirstOpenYearRequested(object sender, YearRequestedEventArgs e)
             {
@@ -240,14 +259,7 @@
                 try
                 {
                     if (preOpenState == DataSourceState.Closed) Open();
-                    using (Impersonator.Impersonate())
-                    {
-                        using (IDbCommand command = CreateCommand())
-                        {
-                            command.CommandText = GpGLSqlQuery.BuildFirstOpenYearQuery(GpSchema);
-                            e.Year = Convert.ToInt16(command.ExecuteScalar());
-                        }
-                    }
+                    e.Year = GetFirstOpenYear();
                 }
                 finally
                 {
@@ -288,6 +300,8 @@
 
             /// <summary>
             /// Each row supplies the budget id, description and year, in that column order.
+            /// Budgets for years before the earliest year to load are left out, so that no budget
+            /// refers to a fiscal year the schema does not define.
             /// </summary>
             private void GpSchema_BudgetsRequested(object sender, ItemsRequestedEventArgs<GpBudgetCollection> e)
             {
@@ -295,6 +309,8 @@
                 try
                 {
                     if (preOpenState == DataSourceState.Closed) Open();
+                    // Runs its own query, so it has to finish before the budget reader is opened.
+                    int? earliestYear = GetEarliestYearToLoad();
                     using (Impersonator.Impersonate())
                     {
                         using (IDbCommand command = CreateCommand())
@@ -307,6 +323,8 @@
                                     string budgetId = Convert.ToString(reader.GetValue(0));
                                     string description = Convert.ToString(reader.GetValue(1));
                                     int year = Convert.ToInt32(reader.GetValue(2));
+                                    // Always false when earliestYear is null.
+                                    if (year < earliestYear) continue;
                                     e.Items.Add(new GpBudget(budgetId) { Description = description, Year = year });
                                 }
                             }
@@ -346,8 +364,9 @@
 
             /// <summary>
             /// Opening must come before GetFiscalYears, because that method uses the connection
-            /// without opening it. All years are read into a list first, so their reader is closed
-            /// before the per-year period queries reuse the connection.
+            /// without opening it. All years to load are read into a list first, so their reader is
+            /// closed before the per-year period queries reuse the connection. Years left out by
+            /// the earliest year cost no period query.
             /// </summary>
             private void GpSchema_FiscalYearsRequested(object sender, ItemsRequestedEventArgs<GpYearDefinitionCollection> e)
             {
@@ -355,7 +374,7 @@
                 try
                 {
                     if (preOpenState == DataSourceState.Closed) Open();
-                    GpYearDefinitionCollection yearDefs = GetFiscalYears();
+                    GpYearDefinitionCollection yearDefs = GetFiscalYears(GetEarliestYearToLoad());
                     using (Impersonator.Impersonate())
                     {
                         using (IDbCommand command = CreateCommand())
@@ -396,9 +415,10 @@
 
             /// <summary>
             /// Needs an open connection from the caller. Reads the year, start date and end date
-            /// from each row, in that column order.
-            /// </summary>
-            private GpYearDefinitionCollection GetFiscalYears()
+            /// from each row, in that column order. Years before earliestYear are skipped; null
+            /// keeps every year.
+            /// </summary>
+            private GpYearDefinitionCollection GetFiscalYears(int? earliestYear)
             {
                 GpYearDefinitionCollection yearDefs = new GpYearDefinitionCollection();
                 using (Impersonator.Impersonate())
@@ -411,6 +431,8 @@
                             while (reader.Read())
                             {
                                 int year = Convert.ToInt16(reader.GetValue(0));
+                                // Always false when earliestYear is null.
+                                if (year < earliestYear) continue;
                                 DateTime startDate = Convert.ToDateTime(reader.GetValue(1));
                                 DateTime endDate = Convert.ToDateTime(reader.GetValue(2));
                                 yearDefs.Add(new GpYearDefinition(year, startDate, endDate));
@@ -419,6 +441,39 @@
                     }
                 }
                 return yearDefs;
+            }
+
+            /// <summary>
+            /// Needs an open connection from the caller. ExecuteScalar returns null when there are
+            /// no rows, and Convert.ToInt16(null) gives 0, so an empty result returns 0. A value
+            /// outside the short range throws OverflowException.
+            /// </summary>
+            private short GetFirstOpenYear()
+            {
+                using (Impersonator.Impersonate())
+                {
+                    using (IDbCommand command = CreateCommand())
+                    {
+                        command.CommandText = GpGLSqlQuery.BuildFirstOpenYearQuery(GpSchema);
+                        return Convert.ToInt16(command.ExecuteScalar());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Needs an open connection from the caller when EarliestFiscalYear is set. Returns
+            /// that year or the first open year, whichever is earlier, so an open year is never
+            /// left out. Returns null, without a query, when no limit was given.
+            /// </summary>
+            private int? GetEarliestYearToLoad()
+            {
+                if (!EarliestFiscalYear.HasValue) return null;
+
+                int firstOpenYear = GetFirstOpenYear();
+                // 0 means that no open year was found, so it must not lift the limit.
+                if (firstOpenYear > 0 && firstOpenYear < EarliestFiscalYear.Value)
+                    return firstOpenYear;
+                return EarliestFiscalYear;
             }
 
             private List<string> GetKeys(AdoTableInfo table, DbCommand command, string tableNameField, string keyNameField)
